The decimal listing covers constructors, formatting, arithmetic, parsing, rounding and conversion, but nothing that compares two decimals. Whoever relies on it gets no Color, SystemName or Json values for Compare, CompareTo or Equals, although these are as ordinary on decimal as Add or Divide. Please cover the static Compare and Equals, and the instance CompareTo and Equals in both their decimal and object forms. Each should follow the existing conventions for whether the receiver is tracked and which argument positions are listed. Entries already present must keep their values, and the descriptive comments should stay accurate.

The header describes this class as a catalogue: each decimal member appears as a call, preceded by assignments to Color, SystemName and Json. It names the groups covered, and comparison is not among them. The only instance methods it mentions are the four ToString overloads. So a piece of code that calls decimal.Compare or CompareTo has no matching entry here, while one that calls decimal.Add does. The gap is simply one of coverage; nothing in the existing entries is computing a wrong result.

The Json text carries two decisions for every entry. One is objectTracker, which the header says is false for constructors and static methods and true for the instance methods. The other is parameterTrackers, the argument positions that matter. For comparisons both follow from what is already there. The static Compare and Equals take two decimals just as Add does, so they get false and [0,1]. The instance forms take their left side from the receiver and their right side from the only argument, so they get true and [0].

Taking two examples, decimal.Add(1.5m, 2m) corresponds today to an entry with objectTracker false and positions 0 and 1, and that stays as it is. decimal.Compare(1.5m, 2m) corresponds to nothing today; afterwards it has an entry with the same false and [0,1], so both 1.5 and 2 are named. For 1.5m.CompareTo(2m) there is likewise nothing today, and afterwards the entry says true and [0]: 1.5 is the receiver and 2 is position 0.

Overload selection is the part that needs care, because the header itself warns that changing a cast can silently bind a different method. CompareTo and Equals each exist with a decimal parameter and with an object parameter, so I want one entry for each form, using a decimal cast in one and an object cast in the other. Listing only the decimal form would be shorter, but a call that passes a boxed value binds the object form and would probably still go unmatched. The static Equals has a similar trap: with two object arguments the same spelling binds the Equals inherited from object, so both of its arguments must be cast to decimal.

The two object overloads also differ in behaviour, and that deserves a comment. Given a boxed int, CompareTo throws ArgumentException, whereas Equals returns false. In the same way it helps to say that Compare looks at numeric value and not at scale, so 1.0 and 1.00 give zero. These remarks do not affect the Json values, but they are the kind of thing a reader of this catalogue would want beside the call.

For placement I keep the static calls in name order, with Compare after Ceiling and Equals after Divide. The instance comparisons go between the last constructor and the first ToString entry, which keeps the instance methods together. I considered putting all six in one block at the end, but that would separate the static ones from the two-operand calls they resemble. If the consumer depends on entry order, which I doubt since each call carries its own preceding assignments, that is still worth checking.

Two comments have to move with the code. The header must mention comparison among both the instance and the static groups, and it can no longer speak of ToString as though it were the only method with objectTracker set to true. The comment at Add names the two-operand operations that list [0,1], so Compare and Equals belong in that list too. The assignments and calls already in place need no change.

A test should resolve each of the six new calls to its method symbol and check the parameter types, since a wrong cast would still compile. It should also pin the Json: false with [0,1] for the two static methods, true with [0] for the four instance ones. Finally it should confirm that the neighbouring Add, Ceiling and Divide entries still carry the values they have now.

@@ -1,8 +1,9 @@
 /*
- * Lists constructors, instance formatting methods and static arithmetic, parsing, rounding and
- * conversion methods of decimal, each after Color, SystemName and Json assignments. Constructors
- * and static methods set objectTracker to false and name argument positions in parameterTrackers.
- * The four ToString overloads set it to true and list the format string only where one is passed.
+ * Lists constructors, instance comparison and formatting methods and static arithmetic, comparison,
+ * parsing, rounding and conversion methods of decimal, each after Color, SystemName and Json
+ * assignments. Constructors and static methods set objectTracker to false and name argument
+ * positions in parameterTrackers. The instance methods set it to true: CompareTo and Equals list
+ * the other value, and the four ToString overloads list the format string only where one is passed.
  * Literal suffixes and casts on the arguments select each overload, so changing a cast can
  * silently bind a different constructor or method.
  */
@@ -70,6 +71,29 @@
 
 			Color = "Basic";
 			SystemName = "FX";
+			Json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			// CompareTo and Equals each have a decimal and an object overload, selected by the cast.
+			// Given a boxed int, the object CompareTo throws ArgumentException, while the object
+			// Equals returns false.
+			((decimal)value).CompareTo((decimal)value);
+
+			Color = "Basic";
+			SystemName = "FX";
+			Json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((decimal)value).CompareTo((object)null);
+
+			Color = "Basic";
+			SystemName = "FX";
+			Json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((decimal)value).Equals((decimal)value);
+
+			Color = "Basic";
+			SystemName = "FX";
+			Json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((decimal)value).Equals((object)null);
+
+			Color = "Basic";
+			SystemName = "FX";
 			// ToString without a format string lists no argument; the provider-only overload below
 			// does the same, because the IFormatProvider is never an indexed position.
 			Json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -95,8 +119,8 @@
 			Color = "Basic";
 			SystemName = "FX";
 			Json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
-			// The two-operand operations, Add, Divide, Multiply, Remainder and Subtract, list both
-			// operands as [0,1].
+			// The two-operand operations, Add, Compare, Divide, Equals, Multiply, Remainder and
+			// Subtract, list both operands as [0,1].
 			decimal.Add((decimal)value, (decimal)value);
 
 			Color = "Basic";
@@ -107,7 +131,20 @@
 			Color = "Basic";
 			SystemName = "FX";
 			Json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+			// Compare looks at the numeric value and not the scale, so 1.0 and 1.00 give zero.
+			decimal.Compare((decimal)value, (decimal)value);
+
+			Color = "Basic";
+			SystemName = "FX";
+			Json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
 			decimal.Divide((decimal)value, (decimal)value);
+
+			Color = "Basic";
+			SystemName = "FX";
+			Json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+			// The casts select the static Equals of decimal; two object arguments would bind the
+			// one inherited from object.
+			decimal.Equals((decimal)value, (decimal)value);
 
 			Color = "Basic";
 			SystemName = "FX";
